GovernmentCar and GoldCar each combine two tags, but there is no ready way to ask whether an object carries a whole combination. A plain overlap check takes any vehicle for a government car. Provide a reliable check, where asking for no tag matches nothing.

GovernmentCar is Vehicle | Government and GoldCar is Vehicle | Gold, so the two share the Vehicle bit. The obvious flag test, a bitwise AND compared with zero, only says that some bit overlaps. That is enough for a question like "is this any of these kinds", and AIVehicle tests PhysicalObjectType.NotAmbient in just that way, but it is wrong for these two tags, where both halves must be present. The comment above them gives the arithmetic and says nothing about how to test them, so the mistake is easy to make.

Take an object tagged GoldCar, which is 1024 plus 524288, or 525312. ANDed with GovernmentCar, 263168, it leaves 1024, so the nonzero test calls a gold car a government car. With HasAllTags the same 1024 is compared with 263168 and the answer is false. An object tagged GovernmentCar and Car has the value 134480896; the AND leaves 263168, and the answer is true, so extra tags do no harm.

I put this in an extension method on GameTag rather than a new member on IPhysical. BaseHuman, AIVehiclePart and RoadFragment all implement that interface, and a new member would force the same body on each of them. Enum.HasFlag is close, but it returns true for a zero argument. Here an empty requirement more likely means an unset entry than a wish to match everything, so HasAllTags returns false for GameTag.None. I state that in its summary because it departs from HasFlag.

The enum values stay as they are, and so does the interface, so existing callers compile and behave as before. BaseCombo builds GameTag arrays and is probably a natural user later, but whether its matching should move to this check still has to be looked at separately. A test should pin down the gold car against GovernmentCar, a government car with the extra Car tag, a lone Vehicle against both combinations, a single-tag requirement, and None as the requirement.

@@ -86,7 +86,8 @@
         Car = 1 << 27,
         /// <summary>
         /// GovernmentCar is Vehicle 1024 plus Government 262144, giving 263168; Car is a separate
-        /// bit and is not part of either combination.
+        /// bit and is not part of either combination. Both share the Vehicle bit, so a nonzero
+        /// bitwise AND does not prove membership; test them with HasAllTags.
         /// </summary>
         GovernmentCar = Vehicle | Government,
         GoldCar = Vehicle | Gold,
@@ -110,4 +111,20 @@
         void DisableColliders();
         void EnableColliders();
     }
+
+    public static class GameTagExtensions
+    {
+        /// <summary>
+        /// True when every bit of required is set in tags; further tags do not matter. For example,
+        /// a GoldCar is not a GovernmentCar, although both are vehicles. Unlike Enum.HasFlag, an
+        /// empty requirement (None) matches nothing.
+        /// </summary>
+        public static bool HasAllTags(this GameTag tags, GameTag required)
+        {
+            if (required == GameTag.None)
+                return false;
+
+            return (tags & required) == required;
+        }
+    }
 }
